When the player lets go of the movement stick, the knob jumps to its centre within the same call, which looks abrupt beside the way it follows the finger. It should travel back to the centre over a short moment instead. The character must still stop at the instant of release, a new press must start from the centre, and resetting the stick from elsewhere must stay immediate.

On release, OnPress asks getJoyStickDir whether the stick was pointing anywhere, calls Rest, and stops the local player if it was. Rest clears m_pressed and m_offset and writes m_stick_origin straight into the knob's localPosition. Input state and picture are therefore reset together, and there is no moment in which the knob could be seen moving. Update does nothing for a released stick, because its first condition returns when m_pressed is false.

The two things need separating: the input must go dead at once, while only the knob lags behind. I keep Rest as it is, because the city entrance, the trigger and the jump point call it too, and those places probably lead to a change of scene or position where an immediate reset is the safe result. So the glide belongs to the finger release alone. OnPress notes the knob's position, calls Rest, and puts the knob back where it was. From then on Update moves it towards m_stick_origin whenever the stick is not pressed. I prefer this to a timer with a stored start point: the knob's own position is all the state there is, so a Rest in the middle of a glide ends it without any flag to clear.

Take a knob released 60 units to the right, the full RADIUS. Today it is at its centre when OnPress returns. With a speed of 400 units per second it is still 60 out at that point, 52 out after one update with a frame time of 0.02 seconds, and home on the eighth such update, about 0.15 seconds in all. A knob released 8 units out is home after a single update of that length. In both cases m_pressed is already false and m_offset zero, so the player is stopped exactly when he is now.

A press during the glide needs care. For the same stick the stored centre is kept, but the knob would begin off centre; for another object accepted by IsStick, the first knob would be stranded, since m_stick moves on to the new one. Calling Rest at the start of every press settles both, and it also zeroes m_offset, so the separate assignment there is no longer needed. One side effect is that pressing a second such object while the first is held now sends the first knob home. The centre is still read only when the stick object changes, never from a gliding knob.

The glide depends on Update reaching the stick while it is released. Its summary says it runs every frame, and its test of m_pressed suggests the same, but the scene's call should be checked. If several accepted objects are updated in one frame, the knob only gets home sooner. A test should pin down that the direction is zero right after release, that the knob gets closer on each update without overshooting, that Rest during a glide centres it immediately, and that a press during a glide starts from the centre.

@@ -15,6 +15,8 @@
         private const float RADIUS = 60f;
         /// <summary>Offsets shorter than this give no direction.</summary>
         private const float DEAD_ZONE = 8f;
+        /// <summary>How fast (UI units per second) the released stick glides back to its centre.</summary>
+        private const float RETURN_SPEED = 400f;
 
         private static FTJoyStick s_Instance;
 
@@ -66,18 +68,25 @@
             }
             if (pressed)
             {
+                // The stick may still be gliding back from the last release: start from its centre.
+                Rest();
                 if (m_stick != obj.transform)
                 {
                     m_stick = obj.transform;
                     m_stick_origin = m_stick.localPosition;
                 }
                 m_pressed = true;
-                m_offset = Vector2.zero;
             }
             else
             {
                 bool wasMoving = getJoyStickDir() != Vector3.zero;
+                Vector3 released = m_stick != null ? m_stick.localPosition : Vector3.zero;
                 Rest();
+                if (m_stick != null)
+                {
+                    // The direction is gone at once, only the picture stays out; Update glides it back.
+                    m_stick.localPosition = released;
+                }
                 if (wasMoving && FTPlayerLocal.Instance() != null)
                 {
                     FTPlayerLocal.Instance().stop();
@@ -105,12 +114,17 @@
 
         /// <summary>
         /// Called every frame for the stick button: while it points somewhere, the local player
-        /// runs.
+        /// runs; once it is released, it glides back to its centre.
         /// </summary>
         public void Update(GameObject obj)
         {
-            if (!m_pressed || !IsStick(obj))
+            if (!IsStick(obj))
             {
+                return;
+            }
+            if (!m_pressed)
+            {
+                GlideBack();
                 return;
             }
             FTPlayerLocal player = FTPlayerLocal.Instance();
@@ -135,6 +149,18 @@
             {
                 m_stick.localPosition = m_stick_origin;
             }
+        }
+
+        /// <summary>
+        /// Moves the released stick one frame further towards its centre.
+        /// </summary>
+        private void GlideBack()
+        {
+            if (m_stick == null || m_stick.localPosition == m_stick_origin)
+            {
+                return;
+            }
+            m_stick.localPosition = Vector3.MoveTowards(m_stick.localPosition, m_stick_origin, RETURN_SPEED * Time.deltaTime);
         }
 
         /// <summary>
